The party entrance scene changes state silently. When a player clicks enter and lands on the "use your pass" branch instead of the guard's block, or when buying the pass fails, nothing in the console says why. I want the log to show each state change with its cause, and the purchase decision with the price and the player's money. This would make the flow much easier to trace.

Today `ChangeState` quietly rewrites a requested `BLOCK` into `ADVICEME` whenever `characterdata[who].IsBuyItemData (2)` is true. It then sets `PES` and calls `SetState` without leaving any trace. The choice buttons drive almost everything through `ChangeState`, so it is the one choke point every transition passes through. In `CallbackIsBuyItem` the outcome depends on `IsEnoughMoney (lookChangeSetData.price, true)`. If that returns false, the scene moves to `ADVICEGUARD`. Nobody can tell afterwards whether the player declined, lacked money, or bought the pass. `SetValue` also stores `callback` without checking it, and a null there only fails 2.5 seconds later inside the coroutine.

I am putting the transition log inside `ChangeState` rather than in each `case` of `SetState`. That gives one line per transition. It can also report the old `PES` next to the new one, and it knows whether the `BLOCK` redirect fired. I keep the requested value in a local so the redirect can be named explicitly. For the purchase I log once on entry to `CallbackIsBuyItem`, with the answer, price and current money. I add one line after the money is deducted, and one in the insufficient-funds branch. The NO branch needs nothing extra, because the entry line shows the answer and `ChangeState` logs the move to `REFUSE`. I read money before calling `IsEnoughMoney` and never call it a second time, since its `true` argument may have a side effect. `SetValue` logs which character the scene is set up for and warns when the callback is null. It still does not change what happens next.

Everything uses `Debug.Log`, `Debug.LogFormat` and `Debug.LogWarning` from the UnityEngine namespace the file already imports. The formatting uses `{n}` placeholders, so the types of `price` and `money` do not matter. I avoid touching `lookChangeSetData.price` in `SetValue`, because the logging there runs before the dictionary entry is read. If `ChangeState` is called before `SetValue`, `who` is just its default value and still formats fine. No state, order or value changes. `PES` ends up exactly as before, so a test that clicks enter and expects `PES` to be `BLOCK` still passes, and the choice handlers see the same states.

Take a player who already owns item 2. `OnClickBtEnter` calls `ChangeState (BLOCK)`, and `PES` moves from `ENTER` to `ADVICEME` with no output. With the new lines the console shows that character moving from ENTER to ADVICEME, with BLOCK as the requested state and item 2 as the reason. Now take a player who answers YES in the buy popup but fails `IsEnoughMoney`. Today the scene simply shows the guard's advice. Now the log shows the YES answer with the price and money, then the not-enough-money line, then the move to ADVICEGUARD.

A test could capture Unity log output with LogAssert. It would check that clicking enter with item 2 owned emits the redirect message while `PES` still reads `ADVICEME`.

@@ -71,6 +71,9 @@
 		// Must be called before any ChangeState, since the states read who and lookChangeSetData.
 		who = _who;
 		callback = _callback;
+		Debug.Log ("[PartyEnter] SetValue: who=" + who);
+		if (callback == null)
+			Debug.LogWarning ("[PartyEnter] SetValue: callback is null for " + who + "; the scene cannot report its answer when it ends.");
 		//캐릭터 파티입장 경비원 상황 넘버
 		lookChangeSetData = Singleton<GetXmlData>.Instance.dicLookChangeSetData [who] [2];
 
@@ -79,11 +82,16 @@
 
 	//경비 상황 변경
 	public void ChangeState (PartyEnterState _changeState) {
+		PartyEnterState requested = _changeState;
 		// A player who already holds item 2 skips the block and is offered to use it.
 		if (_changeState == PartyEnterState.BLOCK) {		
 			if (Singleton<SaveData>.Instance.characterdata[who].IsBuyItemData (2))
 				_changeState = PartyEnterState.ADVICEME;
 		}
+		if (requested != _changeState)
+			Debug.LogFormat ("[PartyEnter] {0}: {1} -> {2} (requested {3}, item 2 already owned)", who, PES, _changeState, requested);
+		else
+			Debug.LogFormat ("[PartyEnter] {0}: {1} -> {2}", who, PES, _changeState);
 		PES = _changeState;
 		SetState ();
 	}
@@ -171,6 +179,8 @@
 
 	//포맨권 구입 팝업 콜백
 	void CallbackIsBuyItem (PopupRespond respond, object data) {
+		Debug.LogFormat ("[PartyEnter] {0}: buy popup answered {1} (price {2}, money {3})",
+			who, respond, lookChangeSetData.price, Singleton<SaveData>.Instance.money);
 		if (respond == PopupRespond.YES) {
 			//자금이 충분한지 확인
 			if (Singleton<BaseSingleton>.Instance.IsEnoughMoney (lookChangeSetData.price, true)) {
@@ -179,6 +189,8 @@
 				// Only the price is taken here; the IsEnoughMoney call also gets true, whose
 				// effect is not shown.
 				Singleton<SaveData>.Instance.money -= lookChangeSetData.price;
+				Debug.LogFormat ("[PartyEnter] {0}: item 2 bought for {1}, money left {2}",
+					who, lookChangeSetData.price, Singleton<SaveData>.Instance.money);
 				//포맨권 사고 입장 팝업
 				LookChangeItem_SendObject sendObjectForPopupBuyLookChangeItem = new LookChangeItem_SendObject ();
 				sendObjectForPopupBuyLookChangeItem.lookChangeSetData = lookChangeSetData;
@@ -188,6 +200,8 @@
 					Singleton<BaseSingleton>.Instance.popupManager.popupBuyLookChangeItem, new PopupManager.CALLBACK (CallbackBuyItem), sendObjectForPopupBuyLookChangeItem,true);
 			} else {
 				//부족하면 입장할 수 없으니 상황 변경
+				Debug.LogFormat ("[PartyEnter] {0}: not enough money for item 2 (price {1}, money {2})",
+					who, lookChangeSetData.price, Singleton<SaveData>.Instance.money);
 				ChangeState (PartyEnterState.ADVICEGUARD);
 			}
 		} else {
